Rounded rectangles lose their corners as soon as they pass through the editor. A rectangle loaded from XAML with RadiusX/RadiusY set is shown and moved correctly at first, but its rounding is never stored. It is missing from the regenerated XAML, the SVG export, the world-coordinate XML text and the geometry produced for combining shapes. There is also no way to view or change the rounding in the position values. Corner rounding should be a real, editable property of the rectangle that survives every edit, zoom and export.

The rectangle element keeps its whole state in a handful of fields: the canvas box in _x, _y, _width and _height, the world box in _wx, _wy, _widthw and _heightw, and the backing rectangle in _back. The constructor that wraps an existing WPF shape, which is the one the loader uses when it opens a drawing, reads Canvas.Left, Canvas.Top, Width and Height and nothing else. Corner rounding is ignored. Because the constructor wraps the very shape it was given, a rounded rectangle still looks rounded on the canvas. Every output path, however, rebuilds the shape from the fields, and none of them knows about a radius.

Take a rectangle loaded with Left 10, Top 20, Width 50, Height 30 and RadiusX and RadiusY both 6. GenXaml writes Width="50" Height="30" Canvas.Top="20" Canvas.Left="10", followed by whatever SimpleProperty adds. That is probably stroke and fill style shared across element types, not rectangle geometry, so the saved XAML has square corners. GenSvg writes x, y, width and height and no rx or ry. GenGeometry builds new RectangleGeometry(r1) from the bounds alone, so a union or exclusion built from the group also comes out square. GenXmlText has no radius either, so a world-coordinate round trip through LoadXmlText and WcToDvc loses it as well. The position node that GetXml builds lists Left, Top, Width and Height as Value1 to Value4, and ChangeValue maps only those four, so the user cannot see or set the rounding at all.

I want the radii to be proper members of the box. The canvas radii live in _radiusx and _radiusy, declared internal next to _height. The world radii live in _radiusxw and _radiusyw, beside the world box. Keeping two separate axes rather than one radius matters because the WPF shape has two, and SVG has rx and ry. A shape loaded with RadiusX 8 and RadiusY 3 must come back exactly that way.

Both shape-wrapping constructors read rect.RadiusX and rect.RadiusY before the position and size. The polyline constructor creates a fresh shape whose radii default to zero, so it needs nothing. Refresh becomes the one place that pushes the radii onto the WPF rectangle and the backing. ChangeValue, Update, Modify, Move and WcToDvc all go through Refresh, so each of them stays in sync without extra code.

The backing needs some thought. It is centred on the outline and extends half a thickness beyond it on every side. If it kept square corners behind a rounded shape, the gold highlight would show as a square frame around a rounded box. If it copied the shape's radius, it would not be concentric. The outer ring should therefore use the shape radius plus _thickness / 2, and a square corner should stay square because a radius of zero must not become two. With the text-boundary thickness of 4, a shape radius of 6 gives a backing radius of 8, and a radius of 0 stays 0. I put that rule into one small private function used by both AddBack and Refresh, so the two cannot drift apart.

Modify needs one change. A quarter turn already swaps width and height, and it must also swap the radii. Otherwise a box with RadiusX 8 and RadiusY 3 rotated left would show wide, flat corners on what is now its narrow side. After the swap it has RadiusX 3 and RadiusY 8, which is the same shape turned. The flips mirror one axis, leave the size alone and leave the radii alone too.

For editing, the position node gains var5 RadiusX and var6 RadiusY after the existing four pairs, and ChangeValue accepts Value5 and Value6. The existing rule for width and height rejects anything not strictly positive. Zero is the natural value for a radius, so the radius rule rejects only negatives. The rejection follows the existing pattern: UpdateValues rewrites the node from the unchanged fields, and the message names the property, "RadiusX must not be negative." As with Left and Top, text that does not parse leaves val at 0, and here that simply gives square corners. UpdateValues writes value5 and value6 only when the node actually has those attributes, so a position node that lacks them cannot cause a null dereference. The property panel probably walks the varN/valueN pairs generically. Whether it shows a fifth and sixth pair without changes still has to be checked.

Update reads Width, Height and Canvas.Left/Top with GetDouble. A node that describes a rectangle need not carry radii, and I do not know how GetDouble behaves when an attribute is missing. So I read RadiusX and RadiusY through a small helper that overwrites the field only when the attribute exists and parses with the invariant culture, which matches how the element writes its numbers. A node without radii then keeps the current rounding instead of silently resetting it.

For output, GenXaml adds RadiusX and RadiusY as invariant-culture literals after Canvas.Left, and only when either radius is nonzero. A plain rectangle therefore produces exactly the text it produces today. The radii stay literal even when ResolveAnchor turns the box into bindings. The anchors describe edges, not corners, and a literal radius is what the editor shows. GenSvg writes rx and ry under the same condition. Both are written together on purpose, because SVG treats a missing ry as equal to rx. Writing only the nonzero one would turn RadiusX 8 with RadiusY 0 into a rounded rectangle in SVG while WPF draws it square. GenGeometry passes the radii to the RectangleGeometry constructor that takes them.

The world side mirrors the canvas side. WcToDvc converts the world radii with WcToDvcDelta and DvcToWc converts the canvas radii back with DvcToWcDelta, exactly as is done for width and height. A zoom therefore scales the rounding with the box instead of leaving it fixed in device units. GenXmlText emits RadiusX and RadiusY beside Width and Height when either is nonzero. LoadXmlText resets the world radii to zero and then reads the optional attributes. Text without them, which is everything written so far, loads as square corners, just as it is drawn today.

I considered exposing a public setter for programmatic use, as SetDimension does for the size. None of the current callers needs one. The text boundary creates its shape with zero radii and never rounds it, so I leave that out. Resize also needs no change. It rewrites size and position but does not touch the radii on either rectangle, and WPF itself limits a radius larger than half the side when rendering.

Some edge cases remain. SetCoordinate fills only the world box, so an element created that way keeps world radii of zero, which is correct for a new rectangle. A shape loaded from XAML gets world radii only when DvcToWc runs, which is the same lag the world size already has and is already described beside the world fields. The undo history probably copies _x, _y, _width and _height directly, so a radius change is probably not captured there. The new fields are internal so that the history can copy them in a follow-up.

A test should load a rectangle with radii 8 and 3. It should then check that GenXaml contains RadiusX="8" RadiusY="3" and that GenSvg contains rx="8" ry="3". It should check that RotLeft swaps the radii to 3 and 8, and that ChangeValue("Value5", "-1") returns the new message and leaves value5 unchanged. It should also check that a rectangle with zero radii produces byte-for-byte the same XAML, SVG and XML text as before.

@@ -31,6 +31,19 @@
         internal double _width;
         internal double _height;
         /// <summary>
+        /// Corner radii of the shape in canvas units; zero on either axis draws square corners, as
+        /// it does in WPF. Refresh copies them onto the shape, and a quarter turn in Modify swaps
+        /// them.
+        /// </summary>
+        internal double _radiusx;
+        internal double _radiusy;
+        /// <summary>
+        /// World counterparts of the corner radii, converted together with the world box by
+        /// WcToDvc and DvcToWc.
+        /// </summary>
+        double _radiusxw;
+        double _radiusyw;
+        /// <summary>
         /// Base offset added to the local position in GetField and subtracted from pointer
         /// coordinates in Resize; it is set only by the second constructor or SetBase.
         /// </summary>
@@ -63,6 +76,9 @@
         public Rectangle(Shapes.Rectangle rect, bool textboundary = false)
             : base(rect)
         {
+            // Keeps any rounding the wrapped shape already carries.
+            _radiusx = rect.RadiusX;
+            _radiusy = rect.RadiusY;
             _x = Canvas.GetLeft(rect);
             _y = Canvas.GetTop(rect);
             _width = rect.Width;
@@ -87,6 +103,8 @@
         {
             _bx = x;
             _by = y;
+            _radiusx = rect.RadiusX;
+            _radiusy = rect.RadiusY;
             _x = Canvas.GetLeft(rect);
             _y = Canvas.GetTop(rect);
             _width = rect.Width;
@@ -167,9 +185,21 @@
             Canvas.SetTop(_back, _y - _thickness / 2);
             _back.Width = _width + _thickness;
             _back.Height = _height + _thickness;
+            _back.RadiusX = BackRadius(_radiusx);
+            _back.RadiusY = BackRadius(_radiusy);
             _back.StrokeThickness = _thickness;
             _back.Stroke = Brushes.Transparent;
             Children.Insert(0, _back);
+        }
+
+        /// <summary>
+        /// The backing outline lies half a thickness outside the shape outline, so a rounded
+        /// corner grows by the same amount to stay concentric; with thickness 4 a radius of 6
+        /// gives 8. A square corner stays square.
+        /// </summary>
+        private double BackRadius(double r)
+        {
+            return r > 0 ? r + _thickness / 2 : 0;
         }
 
         /// <summary>
@@ -256,10 +286,13 @@
                     }
                     _x = x1 < x2 ? x1 : x2;
                     _y = y1 < y2 ? y1 : y2;
-                    // A quarter turn swaps width and height.
+                    // A quarter turn swaps width and height, and with them the two corner radii.
                     double sw = _width;
                     _width = _height;
                     _height = sw;
+                    double sr = _radiusx;
+                    _radiusx = _radiusy;
+                    _radiusy = sr;
                     break;
                 // A flip mirrors one axis only, so the size stays the same and only that axis's
                 // top-left coordinate moves.
@@ -321,7 +354,7 @@
             AddAttribute(node, "angleactive", "Collapsed");
             AddAttribute(node, "pointactive", "Collapsed");
             // The position entries are name/value pairs in the order Left, Top, Width, Height,
-            // matching Value1 to Value4 in ChangeValue.
+            // RadiusX, RadiusY, matching Value1 to Value6 in ChangeValue.
             AddPositionNode();
             AddAttribute(_positionnode, "var1", "Left");
             AddAttribute(_positionnode, "value1", _x.ToString());
@@ -331,11 +364,15 @@
             AddAttribute(_positionnode, "value3", _width.ToString());
             AddAttribute(_positionnode, "var4", "Height");
             AddAttribute(_positionnode, "value4", _height.ToString());
+            AddAttribute(_positionnode, "var5", "RadiusX");
+            AddAttribute(_positionnode, "value5", _radiusx.ToString());
+            AddAttribute(_positionnode, "var6", "RadiusY");
+            AddAttribute(_positionnode, "value6", _radiusy.ToString());
             return node;
         }
         /// <summary>
-        /// Reads the size and Canvas.Left/Top from the node and applies them to the shapes before
-        /// the base class processes the node.
+        /// Reads the size and Canvas.Left/Top from the node, and RadiusX/RadiusY where the node
+        /// carries them, and applies them to the shapes before the base class processes the node.
         /// </summary>
         public override void Update(XmlNode node)
         {
@@ -343,19 +380,40 @@
             _height = GetDouble(node, "Height");
             _x = GetDouble(node, "Canvas.Left");
             _y = GetDouble(node, "Canvas.Top");
+            // A node without radii keeps the current rounding.
+            ReadOptionalDouble(node, "RadiusX", ref _radiusx);
+            ReadOptionalDouble(node, "RadiusY", ref _radiusy);
             Refresh();
             base.Update(node);
         }
 
         /// <summary>
-        /// Copies the stored box to the WPF rectangle and the centred backing, then syncs the
-        /// position node. Handles are not moved here; Modify, ChangeValue and WcToDvc call
-        /// RefreshHandles afterwards.
+        /// Overwrites value with the named attribute when the node has it and it parses as an
+        /// invariant-culture number; otherwise value is left as it was.
+        /// </summary>
+        private static void ReadOptionalDouble(XmlNode node, string name, ref double value)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+            double val;
+            if (attr != null && double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                value = val;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored box and corner radii to the WPF rectangle and the centred backing,
+        /// then syncs the position node. Handles are not moved here; Modify, ChangeValue and
+        /// WcToDvc call RefreshHandles afterwards.
         /// </summary>
         private void Refresh()
         {
             Shapes.Rectangle rect = (Shapes.Rectangle)_element;
             rect.Width = _width;
+            rect.RadiusX = _radiusx;
+            rect.RadiusY = _radiusy;
+            _back.RadiusX = BackRadius(_radiusx);
+            _back.RadiusY = BackRadius(_radiusy);
             rect.Height = _height;
             Canvas.SetLeft(rect, _x);
             Canvas.SetTop(rect, _y);
@@ -380,11 +438,21 @@
             _positionnode.Attributes["value2"].Value = (_y + dy).ToString();
             _positionnode.Attributes["value3"].Value = _width.ToString();
             _positionnode.Attributes["value4"].Value = _height.ToString();
-        }
-
-        /// <summary>
-        /// Maps Value1 to Value4 onto left, top, width and height. It returns an empty string on
-        /// success or an error message for a non-positive size.
+            // The radius entries are written only where the node carries them.
+            if (_positionnode.Attributes["value5"] != null)
+            {
+                _positionnode.Attributes["value5"].Value = _radiusx.ToString();
+            }
+            if (_positionnode.Attributes["value6"] != null)
+            {
+                _positionnode.Attributes["value6"].Value = _radiusy.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Maps Value1 to Value6 onto left, top, width, height and the two corner radii. It returns
+        /// an empty string on success or an error message for a non-positive size or a negative
+        /// radius.
         /// </summary>
         public override string ChangeValue(string name, string value)
         {
@@ -403,6 +471,16 @@
                     return nm + " must be positive.";
                 }
             }
+            // A radius of zero is valid and gives square corners; only negatives are rejected.
+            if (name == "Value5" || name == "Value6")
+            {
+                if (val < 0)
+                {
+                    string nm = name == "Value5" ? "RadiusX" : "RadiusY";
+                    UpdateValues(0, 0);
+                    return nm + " must not be negative.";
+                }
+            }
             // An unrecognised name changes nothing but still refreshes and reports success.
             if (name == "Value1")
             {
@@ -419,6 +497,14 @@
             else if (name == "Value4")
             {
                 _height = val;
+            }
+            else if (name == "Value5")
+            {
+                _radiusx = val;
+            }
+            else if (name == "Value6")
+            {
+                _radiusy = val;
             }
             Refresh();
             RefreshHandles();
@@ -562,6 +648,13 @@
             {
                 str = str + " Canvas.Left=\"" + leftstr + "\"";
             }
+            // Corner radii stay literal even when the box is bound, and are written as a pair only
+            // when either is nonzero, so square rectangles produce the same text as before.
+            if (_radiusx != 0 || _radiusy != 0)
+            {
+                str = str + " RadiusX=\"" + _radiusx.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"";
+                str = str + " RadiusY=\"" + _radiusy.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"";
+            }
             str += SimpleProperty();
             str += ">";
 
@@ -597,6 +690,12 @@
             str = str + "y=\"" + _y.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
             str = str + "width=\"" + _width.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
             str = str + "height=\"" + _height.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
+            // SVG takes a missing ry as equal to rx, so both are written whenever either is set.
+            if (_radiusx != 0 || _radiusy != 0)
+            {
+                str = str + "rx=\"" + _radiusx.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
+                str = str + "ry=\"" + _radiusy.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
+            }
             int sw = 0;
             // sw records the gradient direction. Fills containing Vertical use url(#linearx) and
             // fills containing Horizontal use url(#lineary). The values '----' and 'None', and
@@ -652,6 +751,11 @@
             str = str + " Height=\"" + _heightw.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"";
             str = str + " X=\"" + _wx.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"";
             str = str + " Y=\"" + _wy.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"";
+            if (_radiusxw != 0 || _radiusyw != 0)
+            {
+                str = str + " RadiusX=\"" + _radiusxw.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"";
+                str = str + " RadiusY=\"" + _radiusyw.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"";
+            }
             str += SimpleProperty();
             str += ">";
             str += "</Rectangle>";
@@ -670,6 +774,11 @@
             _wy = GetDouble(node, "Y");
             _widthw = GetDouble(node, "Width");
             _heightw = GetDouble(node, "Height");
+            // Text without radii describes square corners.
+            _radiusxw = 0;
+            _radiusyw = 0;
+            ReadOptionalDouble(node, "RadiusX", ref _radiusxw);
+            ReadOptionalDouble(node, "RadiusY", ref _radiusyw);
         }
         /// <summary>
         /// Returns the top-left corner without the base offset.
@@ -890,7 +999,7 @@
             }
             r1.Width = _width;
             r1.Height = _height;
-            RectangleGeometry rg = new RectangleGeometry(r1);
+            RectangleGeometry rg = new RectangleGeometry(r1, _radiusx, _radiusy);
             if (!double.IsNaN(top))
             {
                 rg.Transform = new TranslateTransform(left, top);
@@ -907,6 +1016,8 @@
             coeff.WcToDvc(_wx, _wy, out _x, out _y);
             coeff.WcToDvcDelta(_widthw, out _width);
             coeff.WcToDvcDelta(_heightw, out _height);
+            coeff.WcToDvcDelta(_radiusxw, out _radiusx);
+            coeff.WcToDvcDelta(_radiusyw, out _radiusy);
             Refresh();
             RefreshHandles();
         }
@@ -918,6 +1029,8 @@
             coeff.DvcToWc(_x, _y, out _wx, out _wy);
             coeff.DvcToWcDelta(_width, out _widthw);
             coeff.DvcToWcDelta(_height, out _heightw);
+            coeff.DvcToWcDelta(_radiusx, out _radiusxw);
+            coeff.DvcToWcDelta(_radiusy, out _radiusyw);
         }
     }
 }
